The geometry helpers can say whether three points share a line, but not whether a point lies between the two ends of a wire segment. Wire editing and routing need that answer, ends included, for raw coordinates, TLocation and Point, with existing collinearity results unchanged.

The header says this class answers direction and collinearity questions for wire editing and routing. The collinearity part is AreCollinear, whose Point overload simply hands its six coordinates to the integer version. That settles whether three points share an endless line. A wire is finite, though, so a caller asking whether a click or a junction sits on it still has to write its own range check. With ends (0,0) and (4,4), the point (9,9) gives true today, although it lies well past the end.

I add IsOnSegment next to AreCollinear, which keeps its meaning. Tightening AreCollinear itself would be wrong: its arguments have no designated ends, and callers merging or extending wires probably rely on the endless-line answer. The new method reuses the integer AreCollinear and then requires x and y to fall within the minimum and maximum of the two ends. There is no division or tolerance, so the answer is exact on integer coordinates. For the same ends, (9,9) now gives false because 9 exceeds 4, while (2,2) gives true, and so does (4,4), because the comparisons are inclusive.

Both axes have to be checked. On a vertical segment the x range is a single value and only y tells inside from outside; on a horizontal one it is the other way round. The zero-length segment matters too: when both ends coincide, any third point shares a line with them, so collinearity rejects nothing. With both ends at (3,3), the point (7,1) is turned down by the range check, and only (3,3) itself is accepted. Using the minimum and maximum also means the order of the ends makes no difference.

I follow the existing overload pattern, with TLocation and Point versions forwarding to the integer one, the tested point coming first. The header gains a sentence on the new question. Tests should pin down an interior point, both ends, a collinear point beyond each end, an off-line point inside the bounding box, swapped ends, and the zero-length case.

@@ -4,6 +4,7 @@
  * routing. Orientations is handled as a flag set: Opposite mirrors each horizontal and vertical
  * flag, GetDirections expands the set flags into side values, and IsHorizontal and IsVertical test
  * for either flag of a pair. All three AreCollinear overloads funnel into the integer version.
+ * IsOnSegment builds on it and also requires the point to lie within the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +134,26 @@
             {
             return AreCollinear(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
             }
+
+        /// <summary>
+        /// True if (x,y) lies on the segment from (x1,y1) to (x2,y2), both ends included. The range
+        /// checks also settle a zero-length segment, where every point counts as collinear.
+        /// </summary>
+        public static bool IsOnSegment(int x, int y, int x1, int y1, int x2, int y2)
+            {
+            return AreCollinear(x1, y1, x2, y2, x, y)
+                && Math.Min(x1, x2) <= x && x <= Math.Max(x1, x2)
+                && Math.Min(y1, y2) <= y && y <= Math.Max(y1, y2);
+            }
+
+        public static bool IsOnSegment(TLocation p, TLocation end1, TLocation end2)
+            {
+            return IsOnSegment(p.X, p.Y, end1.X, end1.Y, end2.X, end2.Y);
+            }
+
+        public static bool IsOnSegment(Point p, Point end1, Point end2)
+            {
+            return IsOnSegment(p.X, p.Y, end1.X, end1.Y, end2.X, end2.Y);
+            }
         }
     }
